StdObserver can be looked up only by a whole number of degrees or by enum, yet measurement data often names the observer in words. Callers holding "10°", "2 deg", "10 degrees" or "CIE 1964" must strip and translate the text themselves, and each may do it differently.

Let StdObserver resolve such text directly: a bare degree number, a number with a degree sign or unit word, or the CIE year of the standard (1931 or 1964). Ignore case and surrounding spaces. As with numbers, offer both a null result and an ApplicationException for text that fits no observer. Existing lookups must behave as they do now.

The class holds two shared observers, TwoDegree and TenDegree, and gives two ways in: an integer number of degrees, or a StdObserverEnum value. Both suit code that already has a typed value. Neither helps code that has a string, and strings are how an observer usually arrives from a file header or a user's field. The class even produces a string itself, the bare degree number, without offering a way to read one back.

The cause is simply that nothing here knows how an observer is written. A caller with "10" can run int.Parse and then FromInt, and gets TenDegree. A caller with "10°" gets a FormatException from int.Parse before this class is reached at all. A caller with "CIE 1964" is worse off, since the number in the text is not a degree number, and handing 1964 to FromInt ends in an ApplicationException. The knowledge that 1964 means the ten degree observer has no home in the program's observer type.

I want that knowledge here, next to the definitions of the two observers. The CIE 1931 standard observer is the 2 degree one and the CIE 1964 observer is the 10 degree one, so the year is a fixed fact about each instance, just like its degree. I pass it through the private constructor as a third argument, which means the two field initializers state degree, year and enum together. The alternative is a switch on the year inside the lookup, but that would split the definition of an observer over two places, and a later addition could forget one of them.

The year stays a private property. Nothing asks to show it, and a public one would widen the shape of an object that other parts of the program may well map or serialise by its public properties. Whether any of them do would have to be checked first, and keeping it private avoids the question. If a display name ever needs the year, making it public is a small step.

For the lookup I follow the existing pair. TryGetFromInt gives null when nothing fits and FromInt turns that null into an ApplicationException, so TryGetFromString and FromString split the same way. The name matches what the program already does for illuminants, where StdIlluminant.FromString is used beside the integer lookup for the observer. The exception message follows the wording of the integer one but says "text" and carries the input, so for "CIE 1976" it reads "Could not find a StdObserver for given text: CIE 1976".

The recognition itself is one anchored regular expression with two alternatives: "CIE" followed by four digits, or one or two digits followed optionally by a degree sign, "deg", "degree" or "degrees". I prefer this to pulling the first number out of any string, which would turn "10.5" into 10 and "-10" into 10. A wrong observer silently changes every colour value computed from it, so refusing unclear text is the safer choice. The degree sign is written as an escape in the pattern so that it does not depend on how the source file is encoded.

Taking "10°" through the new path: the trimmed text matches, the degree group holds "10", and the call goes on to TryGetFromInt(10), which gives TenDegree. Reusing that method means text and number can never disagree about which degrees exist. Taking " cie 1964 ": trimming and case-insensitive matching leave the year group as "1964", no degree group is set, and the loop over AllStdObservers finds the instance whose year is 1964, again TenDegree. Both return the shared instance, not a new one, so reference comparisons keep working.

Several inputs fall through to null on purpose. "12" matches the pattern but no observer has 12 degrees. "1964" without the "CIE" prefix does not match, because a bare number means degrees and the pattern allows only two digits there. "CIE 1964 10°" is also refused, since each text may use one notation or the other; accepting both would mean deciding what to do when they contradict each other. A null string is treated as empty, which matches neither alternative. The digit limits also mean that int.Parse cannot overflow.

Static initialization order deserves a look, because the constructor adds each instance to AllStdObservers and Dictionary while the type is being initialized. Those two must stay above the observers. The pattern is not touched by the constructor, so its position does not matter for correctness, but I place it with the other lookup data above the instances so the order stays easy to reason about.

Nothing changes for present callers. The constructor is private, so its extra parameter reaches no one outside, and FromInt and the enum lookup keep their signatures and bodies. The file's opening comment says the observers are resolved by degree number or by enum, which would no longer be the full story, so it has to mention text as well.

A test should pin each accepted spelling for both observers, including mixed case and outer spaces, and check that the result is the same instance as TwoDegree or TenDegree. It should also feed the string form of each observer back in and get that observer again. On the refusing side, null, an empty string, "12", "-10", "10.5", "1964" and "CIE 1976" should each give null from TryGetFromString and an ApplicationException from FromString.

@@ -1,11 +1,12 @@
 /*
  * Registers two shared observer objects, for 2 and 10 degrees, in a public list and a private
- * enum-keyed dictionary as their field initializers run, and resolves them by degree number or by
- * enum.
+ * enum-keyed dictionary as their field initializers run, and resolves them by degree number, by
+ * enum or by text such as "10°" or "CIE 1964".
  */
 using Selratia.Domain.Abstractions;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Selratia.Compute.Abstractions.Enums;
 
 namespace Selratia.Domain.Constants
@@ -18,9 +19,10 @@
         /// The list and dictionary are declared above TwoDegree and TenDegree, so they exist when
         /// this runs. A repeated enum value would make Add throw during type initialization.
         /// </summary>
-        private StdObserver(int observer, StdObserverEnum stdObserverEnum)
+        private StdObserver(int observer, int cieYear, StdObserverEnum stdObserverEnum)
         {
             Observer = observer;
+            CieYear = cieYear;
             Enum = stdObserverEnum;
             AllStdObservers.Add(this);
             Dictionary.Add(stdObserverEnum, this);
@@ -35,6 +37,15 @@
 
         [ModelProperty(PropertyAlias = "En")]
         public StdObserverEnum Enum { get; private set; }
+
+        #endregion
+
+        #region Private Properties
+
+        /// <summary>
+        /// Year of the CIE standard that defines this observer, used to resolve "CIE 1964" and the like.
+        /// </summary>
+        private int CieYear { get; }
 
         #endregion
 
@@ -72,11 +83,45 @@
         }
 
         /// <summary>
+        /// Text that TryGetFromString cannot resolve throws ApplicationException, as in FromInt.
+        /// </summary>
+        public static StdObserver FromString(string text)
+        {
+            var ret = TryGetFromString(text);
+            if (ret == null)
+                throw new ApplicationException("Could not find a StdObserver for given text: " + text);
+            return ret;
+        }
+
+        /// <summary>
         /// An enum value with no registered observer returns null.
         /// </summary>
         public static StdObserver FromEnum(StdObserverEnum stdObserverEnum)
         {
             return Dictionary.TryGetValue(stdObserverEnum, out var ret) ? ret : null;
+        }
+
+        /// <summary>
+        /// Reads either degrees ("10", "10°", "10 deg", "10 degrees") or the year of the standard
+        /// ("CIE 1964"), ignoring case and outer spaces. Any other text, or null, returns null.
+        /// </summary>
+        public static StdObserver TryGetFromString(string text)
+        {
+            var match = ObserverNotation.Match(text?.Trim() ?? string.Empty);
+            if (!match.Success)
+                return null;
+
+            if (match.Groups["degree"].Success)
+                return TryGetFromInt(int.Parse(match.Groups["degree"].Value));
+
+            var cieYear = int.Parse(match.Groups["year"].Value);
+            foreach (var stdObserver in AllStdObservers)
+            {
+                if (stdObserver.CieYear == cieYear)
+                    return stdObserver;
+            }
+
+            return null;
         }
 
         public static StdObserver TryGetFromInt(int observer)
@@ -95,7 +140,12 @@
         public static readonly List<StdObserver> AllStdObservers = new();
         private static readonly Dictionary<StdObserverEnum, StdObserver> Dictionary = new();
 
-        public static readonly StdObserver TwoDegree = new(2, StdObserverEnum.Two);
-        public static readonly StdObserver TenDegree = new(10, StdObserverEnum.Ten);
+        // \u00B0 is the degree sign.
+        private static readonly Regex ObserverNotation = new(
+            @"^(?:CIE\s*(?<year>[0-9]{4})|(?<degree>[0-9]{1,2})\s*(?:\u00B0|deg(?:rees?)?)?)$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        public static readonly StdObserver TwoDegree = new(2, 1931, StdObserverEnum.Two);
+        public static readonly StdObserver TenDegree = new(10, 1964, StdObserverEnum.Ten);
     }
 }
